When PlayerGroup.New finds no shape for any piece it should refill, it still plays the ring-making sound, even though no piece gets new rings. The sound should play only when at least one piece actually receives a shape.

New returns early while any tracked piece still has rings. Otherwise it walks the three pieces, skipping all but the middle one in One mode. For each piece it passes GameGroup.instance.GetShape(i) to ResetRing. The comment in the loop says a null shape leaves the piece empty. After the loop, SoundMgr.instance.PlaySound(Sound.ringMake) runs every time, whatever GetShape returned. So if GetShape returns null for every tracked index, the player hears new pieces being made while the bottom row stays empty.

The fix stays inside New. I keep the shape returned for each index in a local, still hand it to ResetRing as today, and note whether it was non-null. The sound plays only if at least one refilled piece got a shape. I still call ResetRing with a null shape because the existing comment relies on that to leave the piece empty. Skipping the call could leave stale state from whatever ResetRing normally resets. I considered counting rings.childCount after the loop instead. That depends on ResetRing parenting pooled rings right away, which I would still have to confirm, so testing the shape itself is more direct. I declare the local with var because the loop never names the shape's type. The null test follows the comment, which says the shape can be null.

Examples. In the default mode, if GetShape returns shapes for indices 0 and 2 and null for 1, pieces 0 and 2 get rings and the sound plays, both now and after the change. If GetShape returns null for 0, 1 and 2, all pieces stay empty. Today the sound still plays. Afterwards it is silent. In One mode only index 1 is asked, so a null there means no sound.

Nothing else changes: callers of New get the same early returns and the same rings. A test should stub GetShape to return null for every index and check that ringMake is not played. It should also check that one non-null shape is enough for the sound to play. I also add a summary on New so its behaviour is documented.

@@ -95,6 +95,10 @@
         }
     }
     
+    /// <summary>
+    /// Refills the tracked pieces once they are all empty. The ring-making sound plays only when at
+    /// least one piece receives a shape.
+    /// </summary>
     public void New()
     {
         // No refill happens while any tracked piece still has rings; One mode tracks only the
@@ -110,6 +114,7 @@
                 return;
         }
 
+        bool made = false;
         for (int i = 0; i < 3; i++)
         {
             if(GameConfig.Mode_Game.Equals(EMode.One) && i!=1)
@@ -118,9 +123,14 @@
             }
             // The piece index becomes GetShape's idx, so with at least three open board cells each
             // piece takes its sizes from a different cell. A null shape leaves the piece empty.
-            ringGroups[i].ResetRing(GameGroup.instance.GetShape(i),colorMax);
+            var shape = GameGroup.instance.GetShape(i);
+            ringGroups[i].ResetRing(shape,colorMax);
+            if (shape != null)
+                made = true;
         }
-        SoundMgr.instance.PlaySound(Sound.ringMake);
+        // No sound when GetShape gave no shape for any refilled piece.
+        if (made)
+            SoundMgr.instance.PlaySound(Sound.ringMake);
     }
 
     public void SetNew(int idx, Dictionary<int, ERingColors> r)
